The VIP info window's refresh logic is harder to read than it should be. Whether the remaining-time timer starts, stops or is left alone hangs on a comparison of two booleans, and the level name label's visibility is set separately in two branches. Make both decisions read directly, so later changes are less error-prone. What the player sees and when the timer runs must stay the same.

UpdateTimerCoroutineState works out needTimerCoroutine and then compares it with whether m_timerUpdateCoroutine is non-null. If the two agree it returns, otherwise it tests needTimerCoroutine again, stops the timer and returns, or falls through to StartCoroutine. That is correct, but the start line carries no condition of its own. A reader has to work back through two early returns to see that it is reached only when a timer is needed and none is running. The comment above the comparison has to explain this, which suggests that the code does not say it plainly.

Link has a smaller version of the same awkwardness. Both branches of the vipLevel null check call UIUtils.SetActive on vipLevelName, differing only in the literal, and one of them also sets the text. The visibility is simply the answer to whether there is a level, so it can be passed as that answer, leaving only the text assignment conditional.

For the timer I branch on the need first: when it is not needed, call StopTimerCoroutine; otherwise start one only if m_timerUpdateCoroutine is null. The alternative of stopping and restarting on every Link would be shorter still, but it would reset the wait on each refresh and change the timing, so I leave a running coroutine untouched. The one difference inside the method is that StopTimerCoroutine is now also called when no timer is needed and none is running, where the old comparison returned early. That relies on it doing nothing for a null field, which is probably so given that it is the general stop helper, but I have to check it before relying on it. In Link I keep the order of activating the label before writing its text, since a layout or text component could care about it.

Take a VIP that is not permanent with vipTime at 3600 and a timer already running. Today true equals true and the method returns; afterwards the first test fails, the field is not null, and again nothing happens. With the same VIP and a null field, both forms start one coroutine. If isCurrentVIPPermanent is true while vipTime is 3600 and a timer runs, the need is false, the comparison differs, and both forms stop it. For Link, a null vipLevel hides the label and leaves its old text alone in both forms, while a real level shows it and writes the name from GetVIPLevelName with string.Empty.

A test should pin down all four combinations of need and running state, with particular attention to two refreshes in a row leaving a single coroutine, and to a refresh with no need and no timer passing quietly. For the label, it should cover a null level and a non-null one, including going from null back to a level, so that the label reappears with the right name. The comment about permanent VIPs stays useful, but its opening describes the early return, so I reword it to match the new branches.

@@ -71,17 +71,12 @@
 
         bool needTimerCoroutine = vipTime > 0 && !m_vipService.isCurrentVIPPermanent;
 
-        // Returns when the running state already matches the need, so repeated Link calls never
-        // stack coroutines. For example, a permanent VIP with time left needs no timer, so any
-        // running one is stopped.
-        if (needTimerCoroutine == (m_timerUpdateCoroutine != null))
-            return;
+        // A permanent VIP with time left needs no timer, so any running one is stopped. A needed
+        // timer that already runs is left alone, so repeated Link calls never stack coroutines.
         if (!needTimerCoroutine)
-        {
             StopTimerCoroutine();
-            return;
-        }
-        m_timerUpdateCoroutine = StartCoroutine(TimerUpdateCoroutine());
+        else if (m_timerUpdateCoroutine == null)
+            m_timerUpdateCoroutine = StartCoroutine(TimerUpdateCoroutine());
     }
 
     private IEnumerator TimerUpdateCoroutine()
@@ -129,15 +124,10 @@
     private void Link(VIPLevelsMetaMivatro vipLevel)
     {        
         vipScore.text = m_vipService.vipScore.ToString();
-        if (vipLevel == null)
-        {
-            UIUtils.SetActive(vipLevelName, false);
-        }
-        else
-        {
-            UIUtils.SetActive(vipLevelName, true);
+        bool hasLevel = vipLevel != null;
+        UIUtils.SetActive(vipLevelName, hasLevel);
+        if (hasLevel)
             vipLevelName.text = VIPService.GetVIPLevelName(vipLevel, string.Empty);
-        }
         UpdateTimerCoroutineState();
         UpdateVIPRemaining(m_vipService.remainingVIPTime);
         UpdateCards();
